An entity's graphics settings can only be copied at the same size. To show a larger or smaller variant, a caller must scale the sprite height, widget offset and line renderer offset by hand, and missing one leaves the variant misaligned. Offer a copy at a given size factor, leaving the source and all other settings untouched, and refuse factors that are not finite and above zero.

The only copy on offer today is Clone, which passes every field to the full constructor and returns a new instance with the same values. That serves duplication, and TranspositionEntityData uses it that way. It does not help someone who wants the same entity at another size. They have to clone, then know which numbers are measurements of the figure and multiply each one. Nothing in the class says that spriteHeight, widgetXOffset and lineRendererYOffset belong together, apart from the constructor placing them side by side.

The class that owns these fields is the right place for that knowledge, so I add CloneResized with a single size factor. It starts from Clone, so ids, sounds, effect overrides and the intro flag come along without a second list of fields to maintain. It then multiplies the three measurements on the copy. I leave baseAnimationTimescale alone, because it is a speed and a bigger figure does not imply a slower one. Scaling in place would be shorter, but the source is probably a shared definition, and resizing it twice would compound the factor. A stored scale field is the other route, but it would add to the serialized form and require EntityGraphicsComponent to apply it, while a method leaves both as they are.

Take a height of 2, a widget offset of -0.5 and a line offset of 0.25, with a wanted factor of 1.5. Today Clone returns 2, -0.5 and 0.25, and a caller who remembers only the height ends up with 3, -0.5 and 0.25, so the widget and line sit where they did for the smaller figure. With CloneResized the copy holds 3, -0.75 and 0.375, while the source still holds its first values. The negative offset keeps its sign, so the widget stays on the same side.

Factors need a limit. Zero would collapse the figure, a negative one would flip the offsets and give a negative height, and NaN or infinity would spread into layout far from the mistake. I throw ArgumentOutOfRangeException for all of these before copying anything. The check is written as a negated greater-than because NaN fails every ordering comparison and would slip past a plain test for zero or less. A factor of 1 is valid and gives the same values as Clone. A measurement of 0 stays 0 at any factor; if the runtime reads a zero height as a request for some fallback size, that fallback will not be scaled, which still has to be checked.

The header comment lists what the class provides, so it has to mention the new method too. A test should pin the three scaled values including a negative offset, an unchanged timescale and skinId, an untouched source, and the exception for 0, -1, NaN and positive infinity. Existing callers are unaffected, since Clone and the constructors keep their signatures and behaviour.

@@ -1,8 +1,9 @@
 /*
  * A serializable plain-field form of an entity's graphics settings. It has a full-value
- * constructor, a parameterless constructor that fills defaults, and a Clone that copies every
- * field into a new instance through the full constructor. EntityGraphicsComponent reads these
- * fields when it builds its runtime form.
+ * constructor, a parameterless constructor that fills defaults, a Clone that copies every
+ * field into a new instance through the full constructor, and a CloneResized that makes such a
+ * copy at another size. EntityGraphicsComponent reads these fields when it builds its runtime
+ * form.
  */
 using System;
 
@@ -52,6 +53,32 @@
             this.bossMusicOverrideId,
             this.playIntroSfxBeforeAnimation,
             this.outOfFocusMarkId);
+    }
+
+    /// <summary>
+    /// A copy whose sprite height, widget offset and line renderer offset are all multiplied by
+    /// sizeFactor, so that the offsets keep their place relative to the sprite. Every other field,
+    /// the animation timescale included, is copied as it is, and this instance is not changed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// sizeFactor is zero, negative, infinite or not a number.
+    /// </exception>
+    public EntityGraphicsComponentData CloneResized(float sizeFactor)
+    {
+        // The negated comparison also rejects NaN, which fails every ordering test.
+        if (!(sizeFactor > 0f) || float.IsInfinity(sizeFactor))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sizeFactor),
+                sizeFactor,
+                "The size factor must be a finite number above zero.");
+        }
+
+        EntityGraphicsComponentData resized = Clone();
+        resized.spriteHeight *= sizeFactor;
+        resized.widgetXOffset *= sizeFactor;
+        resized.lineRendererYOffset *= sizeFactor;
+        return resized;
     }
 
     /// <summary>
